Scene loading goes wrong when a scene changes its mind partway. Every asynchronous step reads whatever index the scene holds when it finishes, so quitting during a load ends in a null dereference, and entering another index lets the earlier load's completion start the newer scene too soon. Entering the index that is still loading also runs the caller's callback before the scene is ready.

Results of an abandoned load should have no effect, beyond releasing a scene that still arrives. A repeated entry should call back once the scene is ready, or never if that load is abandoned. Already loaded scenes should keep calling back at once.

A scene entry here is a chain of up to three asynchronous steps: the optional empty scene, the asset download, and the scene load by name. The steps share nothing but the fields of the scene object. `OnEmptySceneLoaded` and `_assetDownloadedDelegate` both read `_m_siSceneIndex` when they happen to run, not the index that was current when their step started. That is fine as long as nothing else touches the scene in between, and nothing in these lines guarantees that.

Quitting is the plainest failure. `_onQuitScene` sets `_m_siSceneIndex` to null, but it cannot call back a download already in progress. Say the index is 3-1 with an object name of "town", and the scene is quit while that asset is loading. When the download reports, `_assetDownloadedDelegate` evaluates `_m_siSceneIndex.objName` on a null reference and throws. On the empty-scene path it is worse: the caches and resource cores are cleared first, possibly under whatever scene has been entered since, and only then does the `loadAsset` line hit the null.

Entering a second index during a load fails more quietly. Suppose 3-1 "town" is downloading and the caller enters 3-2 "field". When the "town" download completes, the handler reads the field and asks for "field", whose own download may not have finished. When the "field" download completes, it asks for "field" again. `_onSceneLoaded` can then run twice, overwriting `_m_siSceneInfo` and calling `setSceneInited` a second time, so the first scene info is never discarded through this field.

The third problem sits in the shortcut for entering the same ids. It treats a matching main and sub id as already entered, yet the index matches from the moment the entry begins, long before the scene exists. A second caller asking for 3-1 halfway through its load gets its callback straight away. The tutorial and main stages both pass a callback to `enterScene`, and a callback in that position probably goes on to use objects of the scene.

All three have one cause: there is no object that stands for one particular load. So I give each entry a small private request that holds its index and serves as the callback target for every step. The scene keeps a reference to its current request. A step's result counts only if its request is still that one; quitting clears the reference and a new entry replaces it. The same reference also answers whether the scene is still loading, which is exactly what the same-ids shortcut needs to know.

I consider a null check on `_m_siSceneIndex` in each handler instead. It stops the exception after a quit, but it cannot tell the "town" completion from the "field" one, because the field is non-null in both cases. Comparing ids fails too when the same ids are quit and entered again, since the old completion then looks valid. A counter captured by each step would work, but the waiting callbacks need a home anyway, and an object with identity provides both.

The request's methods have the same parameter lists as the present handlers, so they can be passed to `loadAsset`, `loadSingleScene` and the scene monitor in the same way. I keep `_assetDownloadedDelegate` and `_onSceneLoaded` as protected members with their signatures intact, because subclasses may refer to them. The request checks that it is current and then forwards to them. They still do the real work; they simply no longer receive results from an abandoned load.

A late scene load needs more than being ignored. If "town" has already reached `loadSingleScene` when the scene is quit, a live `ALSceneInfo` arrives that nobody owns. The request discards it, which is the same release `_onQuitScene` performs on a scene it holds. What still has to be checked is whether `discard` on an older info can affect a newer load of the same name; scene loads probably complete in order, in which case the older one goes away before the newer one arrives.

For repeated entries, I keep the extra callbacks on the request instead of handing them to `regInitDelegate`. I do not know whether that method accumulates delegates or replaces the previous one, and replacing would silently lose the first caller's callback. With a list of my own, the first callback travels exactly as it does now, and the waiting ones run after `setSceneInited` returns. If the load is abandoned, the waiting ones go with it, because telling a caller that a scene is ready when it never arrived is the very mistake being fixed.

The order inside `_onSceneLoaded` matters. The current request is cleared before `setSceneInited`, so a callback that enters the same ids again finds no load in progress and gets its callback at once, as today. The old request is held in a local so its waiters still run even if one of the initial callbacks moves on to a different index; their scene did become ready, and leaving them silent would strand them.

The 0-0 index needs its own line. It logs an error and loads nothing, so a request left in place would never finish, and a later 0-0 entry would wait forever where it now gets its callback immediately. Clearing the request in that branch preserves the present result. In the other direction, an entry that reaches `_onEnterScene` without a request gets one there, so reading the current index keeps working on that route as well.

I leave the `_isSuc` flag alone. The handler ignores it today and asks for the scene by name regardless, and a scene that is available by name without its bundle may rely on that. Changing it would decide what a failed download means, which is a separate question. The empty-scene flag given on a repeated entry also stays ignored, since that entry joins a load already under way.

Skipping the cleanup for an abandoned empty-scene load is deliberate. By then another entry may be loading through the same caches, and `ClearAllResCore` under it would do harm. If the newer entry also asks for the empty scene, it performs the cleanup itself. One thing to check is whether any subclass overrides `_onEnterScene` and calls `setSceneInited` directly without passing through `_onSceneLoaded`, because its request would then never be cleared.

Tests should hold the completions and release them by hand. Entering 3-1, quitting, then releasing the download should throw nothing and request no scene. Entering 3-1 then 3-2 and releasing both should request "field" exactly once, and only on the second release. Entering 3-1 twice before completion should run neither callback early and both after the scene loads, while a third entry after that runs its callback immediately. A scene info arriving after a quit should be discarded, and a repeated 0-0 entry should still call back at once.

@@ -10,6 +10,7 @@
 using GarvaFen;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,12 +53,15 @@
         // scene
         private WCGBasicResIndexInfo     _m_siSceneIndex;
         private ALSceneInfo              _m_siSceneInfo;
+        // The load in progress, null when no load is running.
+        private SceneLoadRequest         _m_lrLoadRequest;
 
         // constructor
         protected _AWCGBasicTDScene () : base(2)
         {
             _m_siSceneIndex = null;
             _m_siSceneInfo = null;
+            _m_lrLoadRequest = null;
         }
 
         protected abstract ALResourceCore    _resourceCore
@@ -71,7 +75,15 @@
             if(_m_siSceneIndex.mainId == 0 && _m_siSceneIndex.subId == 0)
             {
                 Debug.LogError("load scene 0-0!");
+                // Nothing will finish this request, so nobody may wait on it.
+                _m_lrLoadRequest = null;
                 return;
+            }
+
+            // An entry that does not come from the overload taking an index has no request yet.
+            if (_m_lrLoadRequest == null)
+            {
+                _m_lrLoadRequest = new SceneLoadRequest(this, _m_siSceneIndex);
             }
 
             if (isEnterEmpty)
@@ -81,16 +93,24 @@
                 // directly.
                 if (null != async)
                 {
-                    ALCoroutineDealerMgr.instance.addCoroutine(new ALCoroutineAsynLoadSceneMonitor(null, async, null, OnEmptySceneLoaded));
+                    ALCoroutineDealerMgr.instance.addCoroutine(new ALCoroutineAsynLoadSceneMonitor(null, async, null, _m_lrLoadRequest.onEmptySceneLoaded));
                     return;
                 }
             }
 
-            _resourceCore.loadAsset(_m_siSceneIndex.assetPath, _m_siSceneIndex.objName, _assetDownloadedDelegate, null);
+            _loadSceneAsset(_m_lrLoadRequest);
+        }
+
+        // Load the scene's asset, reporting back to the given request
+        private void _loadSceneAsset(SceneLoadRequest _request)
+        {
+            _resourceCore.loadAsset(_request.sceneIndex.assetPath, _request.sceneIndex.objName, _request.onAssetDownloaded, null);
         }
 
         // Interface of _ALBasicScene to Implemente
         protected override void _onQuitScene () {
+            // A load still running is abandoned: its late results no longer reach this scene.
+            _m_lrLoadRequest = null;
             // The index is reset and the scene info discarded, so entering the same ids again
             // afterwards reloads the scene.
             _m_siSceneIndex = null;
@@ -118,10 +138,16 @@
 
             if (_m_siSceneIndex != null)
             {
-                // The same main and sub id as the current scene counts as already entered: the
-                // callback runs now and nothing is reloaded.
+                // The same main and sub id as the current scene never reloads it. The callback
+                // waits if that scene is still loading, and runs now if it is already entered.
                 if (_m_siSceneIndex.mainId == _sceneIndex.mainId && _m_siSceneIndex.subId == _sceneIndex.subId)
                 {
+                    if (_m_lrLoadRequest != null)
+                    {
+                        _m_lrLoadRequest.addWaiter(_initedDelegate);
+                        return;
+                    }
+
                     // enter same scene
                     if (_initedDelegate != null)
                     {
@@ -138,6 +164,9 @@
             isEnterEmpty = _isEnterEmpty;
             
 
+            // This takes over from a load still running for another index, which is abandoned.
+            _m_lrLoadRequest = new SceneLoadRequest(this, _m_siSceneIndex);
+
             // quit old scene, enter new scene.
             regInitDelegate(_initedDelegate);
             enterScene();
@@ -149,7 +178,7 @@
         {
             // Loads the scene by its object name; _onSceneLoaded then keeps the scene info so it
             // can be discarded on quit.
-            ALSceneMgr.instance.loadSingleScene(_m_siSceneIndex.objName, null, _onSceneLoaded);
+            ALSceneMgr.instance.loadSingleScene(_m_lrLoadRequest.sceneIndex.objName, null, _m_lrLoadRequest.onSceneLoaded);
         }
 
         // SetSceneInited
@@ -157,7 +186,17 @@
         {
             _m_siSceneInfo = _sceneInfo;
 
+            // Cleared before any callback runs, so a callback that enters the same scene again
+            // finds it already entered.
+            SceneLoadRequest request = _m_lrLoadRequest;
+            _m_lrLoadRequest = null;
+
             setSceneInited();
+
+            if (request != null)
+            {
+                request.runWaiters();
+            }
         }
 
         private void OnEmptySceneLoaded(ALSceneInfo _s)
@@ -173,7 +212,83 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
-            _resourceCore.loadAsset(_m_siSceneIndex.assetPath, _m_siSceneIndex.objName, _assetDownloadedDelegate, null);
+            _loadSceneAsset(_m_lrLoadRequest);
+        }
+
+        /// <summary>
+        /// One load of one scene index. Every asynchronous step reports here, and the result is
+        /// passed on only while this is still the scene's current request.
+        /// </summary>
+        private class SceneLoadRequest
+        {
+            private _AWCGBasicTDScene        _m_sOwner;
+            private WCGBasicResIndexInfo     _m_siIndex;
+            // callbacks of callers that entered the same index during the load
+            private List<Action>             _m_lWaiters;
+
+            public SceneLoadRequest(_AWCGBasicTDScene _owner, WCGBasicResIndexInfo _sceneIndex)
+            {
+                _m_sOwner = _owner;
+                _m_siIndex = _sceneIndex;
+                _m_lWaiters = new List<Action>();
+            }
+
+            public WCGBasicResIndexInfo sceneIndex
+            {
+                get { return _m_siIndex; }
+            }
+
+            // False once the scene was quit or another index was entered.
+            private bool _isCurrent
+            {
+                get { return _m_sOwner._m_lrLoadRequest == this; }
+            }
+
+            public void addWaiter(Action _delegate)
+            {
+                if (_delegate != null)
+                {
+                    _m_lWaiters.Add(_delegate);
+                }
+            }
+
+            public void runWaiters()
+            {
+                for (int i = 0; i < _m_lWaiters.Count; i++)
+                {
+                    _m_lWaiters[i]();
+                }
+            }
+
+            public void onEmptySceneLoaded(ALSceneInfo _s)
+            {
+                // An abandoned load must not clear caches that a newer load may be using.
+                if (_isCurrent)
+                {
+                    _m_sOwner.OnEmptySceneLoaded(_s);
+                }
+            }
+
+            public void onAssetDownloaded(bool _isSuc, ALAssetBundleObj _assetObj)
+            {
+                if (_isCurrent)
+                {
+                    _m_sOwner._assetDownloadedDelegate(_isSuc, _assetObj);
+                }
+            }
+
+            public void onSceneLoaded(ALSceneInfo _sceneInfo)
+            {
+                if (_isCurrent)
+                {
+                    _m_sOwner._onSceneLoaded(_sceneInfo);
+                }
+                else if (_sceneInfo != null)
+                {
+                    // Nobody owns a scene that arrives after its load was abandoned.
+                    _sceneInfo.discard();
+                }
+            }
         }
     }
 }
